Unlocking level tiles on the main menu is fragile. The routine that swaps in the unlocked tile art runs before the menu has looked up its tiles, so it works on whatever the public tile fields held beforehand. It also lowers the shared static progress count to 2 as it goes. It only recognises counts from 2 to 10 exactly, so a count above 10 leaves every tile locked. Rework the unlocking so it runs on the tiles the menu actually uses. It should cover any progress value and leave the reconciled progress count untouched.

When the menu starts, it reconciles the static levelstoopen with the saved "currentLevel" entry. If the static value is ahead, it persists it and copies it into LevelNum. Otherwise it takes the saved value. Both branches call CheckLevels immediately. Further down, Start assigns L2 through L10 from GUIUtils.FindAndFit, using the "L2_lock" … "L10_lock" names. So the textures are swapped on whatever L2–L10 referenced before that lookup, meaning values set in the inspector or by reflection. The lookup then overwrites those fields.

That ordering is the first weakness. The test scene builder assigns the public L fields by reflection before Start runs, so there the two references probably point at the same objects and nothing visibly breaks. In a real scene whose inspector slots are empty, CheckLevels dereferences null. If the slots point at other objects than the ones FindAndFit returns, the unlocked art lands on those objects. Update, however, compares the looked-up tiles against level2 … level10. An unlocked level could then still look locked and refuse taps. The unlocking belongs after the lookup, where the tiles Update tests are the ones being changed.

The second weakness is CheckLevels itself. It is a chain of equality tests that recurses downward, and each step writes levelstoopen = n - 1 before calling itself again. For a reconciled value of 4, it sets L4, drops the static to 3, sets L3, drops it to 2 and sets L2. The menu then carries on with levelstoopen at 2, although the player has reached level 4. The static is shared across scenes. Other code that reads or bumps it before the next reconciliation would probably work from a wrong number. The only reason this hasn't caused visible trouble is that the next Start falls back to the saved value whenever the static is behind.

The third weakness is the range. The chain only matches the values 2 through 10. Suppose the static count reaches 12 while the save holds 10, for instance because game code advances it past the last level. The first branch of the reconciliation then saves 12 and sets LevelNum to 12. CheckLevels matches none of its branches, so no tile is unlocked at all. A player at the end of the game would see everything locked.

I want CheckLevels to become a plain loop over the tiles in level order. It should unlock every tile from level 2 up to the progress count, with the count capped at the number of tiles plus one, and it should only read levelstoopen. For the loop to work, the tiles and their unlocked textures need to be addressable by level number. I'll keep two private arrays: one holding L2…L10 and one holding level2…level10. Index i then belongs to level i + 2. Start fills both right after the FindAndFit lookups and calls CheckLevels there.

The code already suggests another shape: keep the recursion but restore levelstoopen at the end, or add an "above 10" branch to the chain. Either patch keeps nine near-identical blocks and still runs before the lookup. The loop is shorter, makes the range explicit, and has no side effect on the static to undo. Another option is to build the arrays inside CheckLevels on every call. But the tiles only change once, at lookup, and keeping the arrays as fields lets a later caller rerun the unlocking without rebuilding them.

The public L2–L10 and level2–level10 fields stay exactly as they are. The scene builder sets them by reflection through their "L" + i names, the inspector assigns the textures, and Update still checks each tile by comparing L2.texture with level2 and so on. The arrays only hold references to the same objects, so the texture swap done through the array is what Update later compares against. L1 stays outside the arrays because it has no unlocked texture and is always selectable.

The reconciliation block in Start keeps its two branches and its Debug.Log, and it still sets LevelNum and writes "currentLevel" exactly as before. Only the two CheckLevels calls move out of it. The comment above it claims that CheckLevels then swaps the textures "either way". That stops being true at that spot, so I'll reword it to say the textures are applied once the tiles have been looked up. The levelstoopen summary should also mention that Start leaves the reconciled value in place. The old CheckLevels comment about the lowered value persisting goes away along with the recursion.

Take the common case: saved "currentLevel" is 4 and the static is 1. Today the else branch sets levelstoopen to 4. CheckLevels then gives the pre-lookup L4, L3 and L2 their unlocked textures, and levelstoopen ends at 2. With the new code, the else branch still sets it to 4. After the lookup, the loop runs n = 2, 3, 4 on the looked-up tiles and sets the same three textures. levelstoopen stays 4.

Now the out-of-range case: the static is 12 and the save holds 10. The if branch still writes 12 to "currentLevel" and LevelNum still becomes 12. Today no tile is unlocked. With the loop, the cap is Mathf.Min(12, 9 + 1) = 10, so all nine tiles from L2 to L10 receive their unlocked textures. A count of 1 or 0 keeps its old behaviour: the loop's start of 2 already exceeds the cap, so nothing changes, just as none of the old branches matched.

The edge cases are mostly about missing references. If one of the level textures is unassigned, the loop assigns null to the tile. That is exactly what the old code did, and I'm not adding a silent skip that would change which tiles Update accepts. If a FindAndFit lookup returns null, the old code would have failed too, only later. CheckLevels is called only after both arrays are filled, so no guard against uninitialised arrays is needed. Mathf comes from UnityEngine, which the class already imports.

The purchase and inventory handlers are left alone. They write "currentLevel" for the full bundle, as they do now, and that value takes effect at the next Start through the same reconciliation, which now unlocks correctly. checkLocks still reads LevelNum, and LevelNum is set by the unchanged reconciliation, so the buy buttons behave as before.

Other scripts could depend on levelstoopen being 2 after the menu runs. I doubt it, because nothing useful follows from that value and every menu entry reconciles against the save anyway. This still has to be checked in the scripts that advance progress after a race. If one of them increments the static instead of assigning it, it now increments from the real progress rather than from 2. Wherever that matters, the new value is the intended one.

A test should build the menu with numbers set to something other than 1–4 and levelstoopen set to 4, with "currentLevel" cleared. It should then check three things. First, L2, L3 and L4 carry level2, level3 and level4. Second, L5 onward still carry their lock textures. Third, levelstoopen still equals 4 afterwards. A second case sets levelstoopen to 12 and asserts that every tile from L2 to L10 is unlocked. A third case sets levelstoopen to 1 with an empty save and asserts that no tile changes.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Highest level number whose tile should show as unlocked. Because it is static it keeps
 		/// its value across scene loads, and Start reconciles it with the saved "currentLevel"
-		/// entry.
+		/// entry and leaves it at the reconciled value.
 		/// </summary>
 		public static int levelstoopen = 1;
 		/// <summary>
@@ -137,6 +137,12 @@
 				/// can always be selected.
 				/// </summary>
 				private GUITexture L1;
+				/// <summary>
+				/// Tiles L2–L10 and their unlocked textures in level order, so index i belongs to
+				/// level i + 2. Start fills both once the tiles have been looked up.
+				/// </summary>
+				private GUITexture[] levelTiles;
+				private Texture[] levelUnlocked;
 
 	/// <summary>
 	/// Shifted 35 units left in Start and moved back 35 when the title screen is dismissed or the
@@ -180,21 +186,17 @@
 		menuareaforsound = GameObject.Find ("Menu Area");
 				// Progress reconciliation: if the static count is ahead of the saved one (say 4
 				// against a saved 3), the new value is persisted; otherwise the saved value
-				// replaces the static one. Either way CheckLevels then swaps in the unlocked tile
-				// textures.
+				// replaces the static one. The unlocked tile textures are applied later, once the
+				// tiles have been looked up.
 				if (levelstoopen > PlayerPrefs.GetInt("currentLevel",LevelNum))
 		{
 			LevelNum = levelstoopen;
 			PlayerPrefs.SetInt("currentLevel",LevelNum);
-			CheckLevels();
-			
 		}
 		else 
 		{
 			Debug.Log(numbers + " :: " + PlayerPrefs.GetInt("currentLevel",LevelNum));
 			levelstoopen = PlayerPrefs.GetInt("currentLevel",LevelNum);
-			
-			CheckLevels();
 		}
 
 			lightt.transform.position = new Vector3 ( lightt.transform.position.x - 35, lightt.transform.position.y, lightt.transform.position.z);
@@ -271,6 +273,11 @@
 		L8 = GUIUtils.FindAndFit("L8_lock");
 		L9 = GUIUtils.FindAndFit("L9_lock");
 		L10 = GUIUtils.FindAndFit("L10_lock");
+
+		// The tiles are known only from here on, so the unlocked textures are applied now.
+		levelTiles = new GUITexture[] { L2, L3, L4, L5, L6, L7, L8, L9, L10 };
+		levelUnlocked = new Texture[] { level2, level3, level4, level5, level6, level7, level8, level9, level10 };
+		CheckLevels();
 
 
 		//Fix The Edet Panel buttons Position
@@ -1067,64 +1074,16 @@
 		gameObject.SendMessage("SoundNew");
 }
 	/// <summary>
-	/// Unlocks tiles from levelstoopen down to 2 by recursion: each matching branch sets its tile
-	/// texture, lowers levelstoopen by one and calls itself. For 4 it sets L4, then L3, then L2,
-	/// and levelstoopen ends at 2. Values below 2 or above 10 change nothing, and because
-	/// levelstoopen is static, the lowered value persists.
+	/// Gives every tile from level 2 up to levelstoopen its unlocked texture. For 4 it sets L2, L3
+	/// and L4. Counts above the last tile unlock every tile, and counts below 2 change nothing.
+	/// levelstoopen is only read, so it keeps the reconciled progress after Start.
 	/// </summary>
 	void CheckLevels()
 	{
-		if(levelstoopen == 2)
-		{
-			L2.texture = level2;
-		}
-		if(levelstoopen == 3) 
-		{
-			L3.texture = level3;
-			levelstoopen = 2;
-			CheckLevels();
-		}
-		if(levelstoopen == 4)
-		{
-			L4.texture = level4;
-			levelstoopen = 3;
-			CheckLevels();
-		}
-		if(levelstoopen == 5)
-		{
-			L5.texture = level5;
-			levelstoopen = 4;
-			CheckLevels();
-		}
-		if(levelstoopen == 6)
-		{
-			L6.texture = level6;
-			levelstoopen = 5;
-			CheckLevels();
-		}
-		if(levelstoopen == 7)
-		{
-			L7.texture = level7;
-			levelstoopen = 6;
-			CheckLevels();
-		}
-		if(levelstoopen == 8)
-		{
-			L8.texture = level8;
-			levelstoopen = 7;
-			CheckLevels();
-		}
-		if(levelstoopen == 9)
-		{
-			L9.texture = level9;
-			levelstoopen = 8;
-			CheckLevels();
-		}
-		if(levelstoopen == 10)
-		{
-			L10.texture = level10;
-			levelstoopen = 9;
-			CheckLevels();
+		int highest = Mathf.Min(levelstoopen, levelTiles.Length + 1);
+		for (int n = 2; n <= highest; n++)
+		{
+			levelTiles[n - 2].texture = levelUnlocked[n - 2];
 		}
 	}
 
